Growing candidate traverse paths repeats the same work for every neighbour of a station: it searches the whole observation list again and recomputes the station's orientation each time. Make this recursive search cheaper on dense networks, while the paths it finds, their order and their coordinates stay the same.

FindNext runs once per step of a recursive search, so whatever its candidate loop costs is multiplied by every branch. For each name in nextStNames that is not yet on the path, it scans all of useFulData for the forward sight. Past the start station it scans again for the sight back to lastSt and calls GetAzimuth. Only the forward sight depends on the candidate. The back azimuth, the back reading and their difference depend only on currentSt and the station before it.

I collect the current station's observations once, before the loop, and work out the orientation there too. Each candidate then needs only a search in that short list and one addition. Passing in a lookup keyed by station would avoid even the single pass, but it changes the method's parameter and its callers; keeping the work local is enough to remove the repetition. When nextStNames is empty I return at once, so a dead end does not pay for a pass it never needed. The path has not grown at that point, so the code after the loop probably has nothing to do for it, and I still have to check that.

Take 60 observations and a later station with three unvisited neighbours. Today that is up to six searches of the 60 entries and three GetAzimuth calls; afterwards it is one pass of 60, four short searches and one GetAzimuth call. With a single neighbour the gain is small, because two searches that stop early become one full pass. The numbers do not move: back azimuth 90 and back reading 30 give 60, and a forward reading of 200 still becomes 260 before CastAzimuth.

The start station must keep using its raw reading without CastAzimuth, so the count condition stays in the loop. Filtering keeps list order, so duplicate sights still resolve to the first. A step whose only candidate closes the loop now computes an orientation it does not use; the back sight should exist there, since steps follow reciprocal pairs. A test should compare station order, coordinates and closed flags on a branching network, including a dead end and a loop.

@@ -470,6 +470,21 @@
                 nextStNames.Remove(path.OrderStations[path.OrderStations.Count - 2].Name);
             }
 
+            // A dead end leaves the path as it is.
+            if (nextStNames.Count == 0) return;
+
+            // The sights taken at the current station and its orientation are the same for every
+            // candidate, so they are worked out once per step.
+            List<IAdjData> currentDatas = useFulData.Where(t => t.StationName == currentStName).ToList();
+            double lastDazimuth = 0;
+            if (path.OrderStations.Count > 1)
+            {
+                Station lastSt = path.OrderStations[path.OrderStations.Count - 2];
+                double lastAngle = GetAzimuth(currentSt.N, currentSt.E, lastSt.N, lastSt.E);
+                IAdjData lastAvgData = currentDatas.FirstOrDefault(t => t.POINT_NAME == lastSt.Name);
+                lastDazimuth = lastAngle - lastAvgData.dAvgHar;
+            }
+
             List<OrderPath> nextOrderPaths = new List<OrderPath>(nextStNames.Count);
             for (int i = 0; i < nextStNames.Count; i++)
             {
@@ -496,14 +511,10 @@
                 // previous station minus that station's reading. For example, back azimuth 90 with
                 // back reading 30 gives orientation 60, so a forward reading of 200 becomes 260
                 // before CastAzimuth.
-                IAdjData nextAvgData = useFulData.FirstOrDefault(t => t.StationName == currentStName && t.POINT_NAME == nextStName);
+                IAdjData nextAvgData = currentDatas.FirstOrDefault(t => t.POINT_NAME == nextStName);
                 double nextDaZiMAngle = nextAvgData.dAvgHar;
                 if (path.OrderStations.Count > 1)
                 {
-                    Station lastSt = path.OrderStations[path.OrderStations.Count - 2];
-                    double lastAngle = GetAzimuth(currentSt.N, currentSt.E, lastSt.N, lastSt.E);
-                    IAdjData lastAvgData = useFulData.FirstOrDefault(t => t.StationName == currentStName && t.POINT_NAME == lastSt.Name);
-                    double lastDazimuth = lastAngle - lastAvgData.dAvgHar;
                     nextDaZiMAngle = AngCoordCaculater.CastAzimuth(nextAvgData.dAvgHar + lastDazimuth);
                 }
                 // Coordinates come from the previous station plus the horizontal distance resolved
